The staff hiring popup lists whatever level a link or hash asks for, even one the game has no staff for, so a mistyped or outdated link can probably open an empty list. Designers should be able to set, per popup in the inspector, the lowest and highest level the listing may be filtered by, with out-of-range requests landing on the nearest allowed level. Popups that set neither must behave as they do today.

The level filter starts from m_DefaultLevelFilter, is replaced by the URL's levelFilter group when that parses as an integer, and is then replaced by the hash action, as the precedence comment says. The only test on the URL value is int.TryParse, so any number that fits an int is accepted. Nothing between the end of that resolution and the hire check asks whether the level makes sense for the game. Which levels really have staff is a matter of game data, so the range has to be something a designer sets, not a number I write into the parser.

I add two serialized integers next to m_DefaultLevelFilter, one for each end of the range, and apply them once, after the default, the URL and the hash have had their say. Limiting inside each source's own branch would repeat the rule and could change precedence: a hash that is out of range might then lose to the URL, which nobody would expect. Rejecting the request is the other option, but a link with a level slightly too high still names a valid category, and showing the nearest level is more useful than showing nothing. The default goes through the same limits, so a popup whose default lies outside its own range also ends up inside it.

Both fields start at zero, and zero or less means that end is open. That matters because existing prefabs have no saved value for them and will take the initial value, so their level filter comes out exactly as it does now. It also avoids deciding what a level of zero or a negative default means elsewhere; if some popup relies on such a value, it keeps it until someone sets a lower limit. If the two limits are set the wrong way round, the upper one is applied second and wins, which at least gives a predictable result, and I state that in the comments.

Take a hash of #levelFilter(9) on a popup whose upper limit should be 5. Today the filter becomes 9; with the limit set it becomes 5. With a lower limit of 2, a URL level of 1 and no level in the hash, today's result is 1 and the new one is 2. The existing example, URL level 2 with hash #levelFilter(4), still gives 4 when no limit is set, but would give 3 under an upper limit of 3. So that comment has to say it describes the value before the limits, and the field comment promising level 3 for #levelFilter(3) should only say that the hash asks for it.

Tests should pin down that unset limits leave every level alone, that values on the limits pass unchanged, that values outside move to the nearest limit whether they come from the default, the URL or the hash, and that the upper limit wins when the two are reversed. The limits only adjust the number, so they never turn a request away, and the hire check that follows does not read it.

@@ -27,8 +27,22 @@
         int m_DefaultLevelFilter = 1;
 
         /// <summary>
+        /// Lowest level the listing may be filtered by; a lower level filter is raised to it.
+        /// Zero or less means no lower limit.
+        /// </summary>
+        [SerializeField, Tooltip("Zero or less: no lower limit")]
+        int m_MinLevelFilter = 0;
+
+        /// <summary>
+        /// Highest level the listing may be filtered by; a higher level filter is lowered to it.
+        /// Zero or less means no upper limit.
+        /// </summary>
+        [SerializeField, Tooltip("Zero or less: no upper limit")]
+        int m_MaxLevelFilter = 0;
+
+        /// <summary>
         /// Pattern matched against the request hash; its levelFilter group overrides the URL's
-        /// level filter, e.g. a hash ending in #levelFilter(3) gives level 3. The trailing $
+        /// level filter, e.g. a hash ending in #levelFilter(3) asks for level 3. The trailing $
         /// requires the hash to end right there.
         /// </summary>
         [SerializeField, Tooltip("Regex Groups: levelFilter"), Header("Level filter"), Header("Actions")]
@@ -264,7 +278,8 @@
                 int levelFilter = m_DefaultLevelFilter;
                 int parsedLevelFilter;
                 // Precedence for the level filter is the default, then the URL group, then the
-                // hash action; e.g. URL level 2 with hash #levelFilter(4) gives 4.
+                // hash action; e.g. URL level 2 with hash #levelFilter(4) gives 4, before the
+                // limits below are applied.
                 if (match.Groups["levelFilter"] != null && int.TryParse(match.Groups["levelFilter"].Value, out parsedLevelFilter))
                 {
                     levelFilter = parsedLevelFilter;
@@ -280,6 +295,18 @@
                     {
                         levelFilter = parsedLevelFilterActionLevelFilter;
                     }
+                }
+
+                // The limits apply last, to the level from whichever source won, the default
+                // included; e.g. #levelFilter(9) with an upper limit of 5 gives 5. The upper limit
+                // comes second, so it wins if the two are set the wrong way round.
+                if (m_MinLevelFilter > 0)
+                {
+                    levelFilter = Mathf.Max(levelFilter, m_MinLevelFilter);
+                }
+                if (m_MaxLevelFilter > 0)
+                {
+                    levelFilter = Mathf.Min(levelFilter, m_MaxLevelFilter);
                 }
 
                 // The hire action needs both the hire hash and a staff class in the post. The hire
